The state machine breaks down when a state's own methods ask for a change. An [Enter] method that changes state lets the rest of the old state's [Enter] methods run after that state has already been left. A change asked for from an [Exit] method enters a state that is then silently replaced without ever being left, and its timings stay behind. A state that re-enters itself from a timing or a bound event keeps running the old entry's timings and handlers. Changes requested from inside a transition should wait for it to finish and then run in the order asked. An endless chain of changes should be stopped and reported rather than overflowing the stack.

Today `Change` does the whole transition inline. It sets `Current` to null, clears `_timings`, runs the left state's [Exit] methods through `Run`, then sets `Current = next`, builds the new `TimingRun` list and runs the [Enter] methods. Nothing guards against this code being entered again, yet the very methods it calls are the ones most likely to call `Change`. A state that decides in its [Enter] to move on, or an [Exit] that redirects, is ordinary FSM usage.

Here is what happens now when state A has two [Enter] methods and the first one calls `Change("B")`. The inner call sees `Current == A`, runs A's [Exit] methods, enters B and runs B's [Enter] methods. It then returns into the outer `Run` loop, which still holds a `ToList()` of A's enter methods. A's second [Enter] method therefore runs after A's exits, while B is current. The order of events is A enter, A exit, B enter, A enter, which no state can reasonably expect.

The [Exit] case is worse. Suppose the machine is going from A to B and one of A's [Exit] methods calls `Change("C")`. The inner call finds `Current` null, so it exits nothing, sets `Current = C`, adds C's timings and runs C's [Enter] methods. The outer call then resumes, sets `Current = B` without ever running C's [Exit] methods, and appends B's timings to a list that still holds C's. `Update` would later call C's timing methods with `Current` (B) as the state.

A third, subtler case comes from the doc comment's promise that `Change` re-enters the current state when asked to. `Update` and `Invoke` detect a change made by a called method only by comparing `Current` with the state they captured. When a [Loop] method calls `Change("A")` from inside A, `Current` is the same object afterwards. `Update` then keeps walking its stale `_timings.ToList()` snapshot. Take two loop timings with a start time of 1 and an `Update(1f)`. The first fires and re-enters A, which rebuilds the runs with `Left` at 1. The stale second run still drops to 0 and fires, even though the fresh run for the same method has just been reset. `Invoke` behaves the same way: later [Bind] methods for the event run against the freshly entered state.

My fix has two parts. First, an immediate `Change` that arrives while a transition is in progress no longer transitions at once. The name goes into a queue, and the outermost `Change` drains that queue one complete transition at a time. I move the actual work into a private `Transition` method whose body is today's exit-then-enter sequence, unchanged in order and content. Only the outermost call loops over it, and a `_changing` flag marks that a transition is running. Second, the machine keeps a `_generation` counter that each transition increments before it touches `Current`. `Update` and `Invoke` capture it up front and stop as soon as it moves. That catches re-entry into the same state, which reference comparison cannot.

The code suggests other options. One is to keep recursion and just abort the outer `Run` loop once `Current` changes. That would fix the enter case but not the exit case, where `Current` is null on purpose, and it would still let an [Exit] method enter a state in the middle of leaving another. Another is to route every nested request through `_pending`, as non-immediate changes already do. That keeps only the last request and postpones it to the next `Update`. A state that moves on in its [Enter] would then sit current for a whole frame, with its timings counting down, and its caller could not tell the difference from an immediate change. The queue preserves both immediacy and order.

With the queue, the enter example becomes: A's first and second [Enter] methods run, then A's exits, then B's enters, and B is current when the outer `Change("A")` returns. In the exit example, B is entered and completed, then left, and C is entered. C, the state the exit asked for, is where the machine ends, and every state that was entered is also left. If one [Enter] method asks for B and then for C, the machine passes through B to C, with B entered and left properly in between.

Validation stays where it is. An unknown name is still logged with the same message and ignored before anything is queued. A queued name is therefore always present in `_states` when `Transition` looks it up. `_pending = null` still follows the validation, as it does now, so an immediate request still supersedes a pending one even when it is queued. A non-immediate `Change` from inside a state method still only sets `_pending`, because the outer call clears `_pending` before any [Enter] runs.

A state whose [Enter] changes back into itself used to recurse until the stack overflowed. With the queue it would loop forever instead, so the drain loop counts its transitions. Once it reaches `MaxChainedChanges`, which I set to 100, it logs the names still waiting, clears the queue and stops, leaving the last entered state current. That bound is generous for real chains and still cheap to hit in a bug. The flag is reset in a `finally` that also clears the queue. An exception escaping a transition, for example from a logger, then cannot leave the machine believing it is mid-change, with every later `Change` silently queued forever.

`Invoke` now stops the loop over `state.Methods()` as soon as the generation differs from the one it started with. That replaces the `Current == state` test. For a change to a different state the result is identical: the remaining binds were skipped before and are skipped now. The only new effect is on re-entry into the same state. Reading the generation at the top of each iteration has the same effect as testing it next to the bind match, because a change can only happen inside `Call`. A bind invoked from an [Enter] method still works, since `Current` is set before the enter methods run. An event during exits still finds `Current` null and returns, as before.

`Update` gets the same treatment. It processes the pending change first, as now, then captures `Current` and the generation, and leaves the timing loop once the generation moves. `Call` is still made with the captured state, so in the normal case the calls are unchanged. `Dispose` clears the queue as well as the timings and bumps the generation. A `Dispose` from inside a state method therefore leaves nothing queued to be entered afterwards, and a timing or bind loop in progress stops rather than calling into a machine that has been torn down.

Callers see no signature change. `Start`, `Change(name)` and `Change(name, false)` behave exactly as before when called from outside a state method, which covers `Start("A")`, `Change("B")` and the deferred `Change("A", false)` followed by `Update`. The `Settings.Invoke` path forwards to `Invoke` and keeps its meaning. `Current` and `CurrentName` are still set at the same moment within a transition, so a state method reading them sees what it sees today.

The doc comments on `Change`, `Invoke` and `Update` need to say this. `Change` should state that requests made during a transition wait for it and run in order. `Invoke` and `Update` should state that they stop once a called method changes state, re-entry included. The existing sentences stay true and remain.

A test should pin down the enter-chain order by having A's two [Enter] methods and its [Exit] append to a shared list, with the first [Enter] calling `Change("B")`, and expect A-enter, A-enter, A-exit, B-enter. A second test should have an [Exit] redirect during A→B and expect `CurrentName` to be the redirect target, with B's exit recorded. A third should have a [Loop] that re-enters its own state while a second loop of equal start time counts how often it runs within one `Update`. A last test should have a self-changing [Enter] and check that `Start` returns instead of overflowing the stack.

@@ -48,6 +48,12 @@
 
         private static readonly ILog FsmLog = LogManager.GetLogger(typeof(FSM));
 
+        /// <summary>
+        /// How many states one immediate Change may enter when [Exit] and [Enter] methods keep
+        /// asking for further changes.
+        /// </summary>
+        private const int MaxChainedChanges = 100;
+
         private class TimingRun
         {
             public Timing Timing;
@@ -57,7 +63,10 @@
 
         private readonly Dictionary<string, FSMState> _states = new Dictionary<string, FSMState>();
         private readonly List<TimingRun> _timings = new List<TimingRun>();
+        private readonly Queue<string> _queued = new Queue<string>();
         private string _pending;
+        private bool _changing;
+        private int _generation;
 
         public FSMState Current { get; private set; }
 
@@ -77,6 +86,8 @@
         /// <summary>
         /// Leaves the current state and enters the named one, also when it is the current one.
         /// Not immediate: the change is made at the next Update.
+        /// A change asked for while a state is being left or entered (from its [Exit] or [Enter]
+        /// methods) waits until that transition is complete; such changes are made in the order asked.
         /// </summary>
         public void Change(string name, bool immediate = true)
         {
@@ -85,12 +96,43 @@
                 _pending = name;
                 return;
             }
-            if (!_states.TryGetValue(name, out var next))
+            if (!_states.ContainsKey(name))
             {
                 FsmLog.Error($"State {name} is not in the FSM");
                 return;
             }
             _pending = null;
+            _queued.Enqueue(name);
+            if (_changing)
+            {
+                return;
+            }
+            _changing = true;
+            try
+            {
+                var made = 0;
+                while (_queued.Count > 0)
+                {
+                    if (made == MaxChainedChanges)
+                    {
+                        FsmLog.Error($"Gave up after {MaxChainedChanges} chained state changes; {string.Join(", ", _queued)} not entered");
+                        break;
+                    }
+                    made++;
+                    Transition(_queued.Dequeue());
+                }
+            }
+            finally
+            {
+                _queued.Clear();
+                _changing = false;
+            }
+        }
+
+        private void Transition(string name)
+        {
+            var next = _states[name];
+            _generation++;
             if (Current != null)
             {
                 var left = Current;
@@ -136,7 +178,8 @@
         }
 
         /// <summary>
-        /// Passes the event to the current state's [Bind] methods.
+        /// Passes the event to the current state's [Bind] methods. Stops once one of them changes
+        /// the state, also when it enters the current state again.
         /// </summary>
         public void Invoke(string name, params object[] args)
         {
@@ -145,9 +188,14 @@
             {
                 return;
             }
+            var generation = _generation;
             foreach (var method in state.Methods())
             {
-                if (method.GetCustomAttributes<BindAttribute>().Any(b => (b.Name ?? method.Name) == name) && Current == state)
+                if (_generation != generation)
+                {
+                    return;
+                }
+                if (method.GetCustomAttributes<BindAttribute>().Any(b => (b.Name ?? method.Name) == name))
                 {
                     Call(state, method, args);
                 }
@@ -156,7 +204,8 @@
 
         /// <summary>
         /// Makes a pending change, then counts the current state's timings down and calls each one
-        /// that runs out: a One once, a Loop again every ResetTime.
+        /// that runs out: a One once, a Loop again every ResetTime. Stops once a called method
+        /// changes the state, also when it enters the current state again.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -165,9 +214,10 @@
                 Change(_pending);
             }
             var state = Current;
+            var generation = _generation;
             foreach (var run in _timings.ToList())
             {
-                if (Current != state)
+                if (_generation != generation)
                 {
                     return;
                 }
@@ -191,8 +241,10 @@
         public void Dispose()
         {
             _timings.Clear();
+            _queued.Clear();
             _pending = null;
             Current = null;
+            _generation++;
         }
     }
 }
